The configuration tests check only one save followed by one read. Nothing shows that settings read from a file can be changed, saved to the same file and read back intact. Nothing shows that removing an output frees its file name, or that the removal is kept in the saved file. The temporary files the tests write are also never deleted, so every run leaves another file in the temp folder. Add coverage for a second save-and-read cycle with a removal and a new generator, and for re-adding a removed name. Clean up temporary files after each test.

The first test builds a fresh temporary path from `Path.GetTempPath()` and a new `Guid`. It saves a `Settings` with two generators and two outputs on the first, checks that every element of the XML is in `Definition.NS`, and reads the file back with `Settings.Instantiate`. The unique name keeps runs from seeing each other's data, but nothing ever deletes the file. Each run of the suite leaves one more `rise-<guid>.config.xml` in the temp folder, and that grows without limit on a build machine.

The larger gap is coverage. All the file checks cover one direction: settings built in memory, saved, and read. The real program probably reads the configuration at start-up, lets the user change it, and saves it back. That second save is done by an object that came out of `Instantiate`, not by one built with `new Settings(path)`. A fault in how a read object remembers its path, keeps its namespace, or re-serialises what it read would pass every current test.

The delimiters show the kind of fault I mean. The first test states that `GO` is present before `END` is added, and that the read settings list `GO, END`. So a freshly built output starts with `GO`, and reading does not prepend a second one. A second save of read settings is the first point where duplication could creep in. If reading built an output with its default `GO` and then appended `GO, END` from the file, the list would be `GO, GO, END`. The first round trip already rules that out for reading. What is not covered is what a read object writes. After a save by the read object and another `Instantiate`, the list must still be exactly `GO, END`.

Removal is the other untested path. `DuplicateGeneratorsAndOutputsAreRefused` calls `RemoveOutput("Missing.cs")` and shows that removing an absent name changes nothing. It never removes a name that exists. So nothing checks that `RemoveOutput` drops the output from `Generator.Output`, or that the freed name can be used again. I extend that test. After the existing single-count asserts, it removes `"Orders.cs"` and expects `generator.Output` to be empty. It then adds `"orders.CS"`, the spelling refused a few lines earlier, and expects a single output again. Today that second add throws, because `"Orders.cs"` still holds the name case-insensitively. After the removal it must be accepted. I remove with the exact stored spelling, so the test makes no claim about whether removal itself ignores case.

For the round trip I add a new fact between the first and second tests. It saves a generator holding a placed `ord.sql` with `END` added, plus a child `Orders.Designer.cs` under `Orders.cs`. It instantiates from that file, removes the child by name, adds `/generators/b.exe`, and saves through the read object. It then checks `IsDirty()` is false and the namespace is still the single `Definition.NS`. Finally it instantiates a third time and checks several things. The generator paths are `a.exe, b.exe` in that order. The new generator has no outputs. The first generator has exactly one output, which `FindOutputByFileName("ord.sql")` finds, and whose `Generator` is the read generator. The child is gone. Project name, path, connection string, overwrite behaviour, type of code and delimiters all come through, and the final object is clean.

I could leave the connection string unset in this test and expect it to read back as null. The first test already shows that an output without one reads back with a null `ConnectionString`, though that output also had no `FileProperties`. The placed output here does have file properties. Whether a placed output with no connection string reads back as null or as an empty string is probably decided by the reader. To avoid pinning an unshown detail, I do set a connection string and compare it, as the first test does. That keeps the new assert on ground the first test has already covered.

For cleanup there are two natural choices. One is a `try`/`finally` around each file test, which would re-indent the whole body of the first test for a one-line concern. The other is the xUnit pattern of making the test class `IDisposable`. xUnit builds a new instance for each fact and calls `Dispose` after it, so a per-instance list of paths holds exactly the files that one test created. I pick the second. A private `TemporaryPath()` builds the same `rise-<guid>.config.xml` name as before, records it, and returns it. `Dispose` deletes every recorded path that exists. Each file test asks for its path that way, and deletion happens even when an assert fails part way. `File.Delete` on a missing file does not throw, but I keep the `File.Exists` guard so the intent reads plainly. The helper needs `System.Collections.Generic` for the list, which is the only new import. `IDisposable` is already covered by `using System;`.

The comment on the first test's path line says the path is new for each run so no earlier run can leave data behind. That remains true, but the reason now sits with the helper. I move it there, and I shorten the remark at the call site to say the file is deleted when the test ends. The header comment counts tests as first, second and third, and describes the duplicate test as only checking refusals. Both stop being accurate, so I rewrite it to list four tests in their new order and to mention re-adding a removed name.

Calls in the new code stay within what the file already uses. That covers `Settings`, `Generator`, `Output`, `Placed`, `Delimiter`, `AddGenerator`, `AddOutput`, `RemoveOutput`, `FindOutputByFileName`, `Save`, `Instantiate` and `IsDirty`. `Assert.Single`, `Assert.Empty` and `Assert.Same` are already used in the same way. One assumption is that a `Settings` returned by `Instantiate` saves to the path it was read from. That is probably so, since a read object with nowhere to save would make the program unable to persist edits, but it is exactly what the new test pins down. I do not assert that `RemoveOutput` or `AddGenerator` mark the settings dirty. Nothing in the file shows which operations set the flag, so the test checks only that `Save` leaves the object clean and that a freshly read object is clean.

The existing checks all stay. The first test keeps every assert, now with a registered temporary path. The duplicate test keeps both `Assert.Throws<Exception>` calls and the two `Assert.Single` checks after the harmless removal. The placement test is untouched. Nothing in the production code is changed, so callers see no difference.

As a concrete example of the new round trip: the first save writes one generator with `ord.sql` and `Orders.Designer.cs`. After removal and the added generator, the second save should write `a.exe` with only `ord.sql`, and `b.exe` with no outputs. The third read must give paths `/generators/a.exe` and `/generators/b.exe`. It must give one output on the first, with project values `Orders`, `Database` and `""`, behaviour `Overwrite` and `DATABASE`, and delimiters `GO, END`. If the second save had kept the child or doubled a delimiter, the count or the sequence comparison would show it directly.

@@ -1,12 +1,15 @@
 /*
  * xUnit tests of the configuration settings. The first test saves settings to a temporary file,
  * checks the XML's namespaces, reads the file back with Settings.Instantiate and compares each
- * generator, output, placement, delimiter and dirty flag. The second test checks that duplicate
- * generator paths and output file names are refused regardless of case. The third test checks that
- * an output's ProjectName, ProjectPath and parent file decide its ShouldCopy, ImageKey and
- * ItemPath.
+ * generator, output, placement, delimiter and dirty flag. The second test reads such a file,
+ * removes an output, adds a generator, saves through the read settings and reads the file once
+ * more. The third test checks that duplicate generator paths and output file names are refused
+ * regardless of case, and that a removed output's name may be used again. The fourth test checks
+ * that an output's ProjectName, ProjectPath and parent file decide its ShouldCopy, ImageKey and
+ * ItemPath. Every temporary file a test writes is deleted when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -17,14 +20,37 @@
 
 namespace RISE.Tests
 {
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
+        // The temporary files this test asked for. xUnit creates a new instance for each test and
+        // calls Dispose after it, so each list holds the files of one test only.
+        private readonly List<string> temporaryFiles = new List<string>();
+
+        private string TemporaryPath()
+        {
+            // A new path each time, so Save always writes a new file and no earlier run can leave
+            // data behind.
+            string path = Path.Combine(Path.GetTempPath(), "rise-" + Guid.NewGuid() + ".config.xml");
+            temporaryFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in temporaryFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         [Fact]
         public void SavedSettingsReadBackWithOneNamespace()
         {
-            // A new temporary path for each run, so Save always writes a new file and no earlier
-            // run can leave data behind.
-            string path = Path.Combine(Path.GetTempPath(), "rise-" + Guid.NewGuid() + ".config.xml");
+            // A new temporary path for each run, deleted when the test ends.
+            string path = TemporaryPath();
             Settings settings = new Settings(path);
             Generator first = new Generator("/generators/a.exe");
             settings.AddGenerator(first);
@@ -66,6 +92,44 @@
         }
 
         [Fact]
+        public void ReadSettingsSaveBackWithTheirChanges()
+        {
+            string path = TemporaryPath();
+            Settings settings = new Settings(path);
+            Generator generator = new Generator("/generators/a.exe");
+            settings.AddGenerator(generator);
+            Output script = generator.AddOutput(Placed("ord.sql", ETypeOfCode.DATABASE, "Database"));
+            script.FileProperties.Delimiters.Add(new Delimiter("END"));
+            script.ConnectionString = "Driver={PostgreSQL Unicode};Database=orders";
+            generator.AddOutput(new Output("Orders.Designer.cs", "Orders.cs"));
+            settings.Save();
+
+            // Settings read from the file are changed and saved by themselves, to the same file.
+            Settings read = Settings.Instantiate(path);
+            read.Generators[0].RemoveOutput("Orders.Designer.cs");
+            read.AddGenerator(new Generator("/generators/b.exe"));
+            read.Save();
+            Assert.False(read.IsDirty());
+
+            XmlDocument xml = new XmlDocument();
+            xml.Load(path);
+            Assert.Equal(new[] { Definition.NS }, xml.SelectNodes("//*").Cast<XmlNode>().Select(n => n.NamespaceURI).Distinct());
+
+            Settings again = Settings.Instantiate(path);
+            Assert.Equal(new[] { "/generators/a.exe", "/generators/b.exe" }, again.Generators.Select(g => g.Path));
+            Assert.Empty(again.Generators[1].Output);
+            // The removed child stays removed; only the script is left on the first generator.
+            Assert.Single(again.Generators[0].Output);
+            Output againScript = again.Generators[0].FindOutputByFileName("ord.sql");
+            Assert.Same(again.Generators[0], againScript.Generator);
+            Assert.Equal(new[] { "Orders", "Database", "", "Driver={PostgreSQL Unicode};Database=orders" }, new[] { againScript.ProjectName, againScript.ProjectPath, againScript.ParentFileName, againScript.ConnectionString });
+            Assert.Equal(new[] { "Overwrite", "DATABASE" }, new[] { againScript.FileProperties.OverwriteBehavior, againScript.FileProperties.TypeOfCode });
+            // A second save must not repeat the GO that every new output starts with.
+            Assert.Equal(new[] { "GO", "END" }, againScript.FileProperties.Delimiters.Select(d => d.Value));
+            Assert.False(again.IsDirty());
+        }
+
+        [Fact]
         public void DuplicateGeneratorsAndOutputsAreRefused()
         {
             // A null path is enough because this test never saves.
@@ -82,6 +146,12 @@
             // nothing changed.
             generator.RemoveOutput("Missing.cs");
             Assert.Single(settings.Generators);
+            Assert.Single(generator.Output);
+            // Removing the name that is there frees it, so the differently cased name that was
+            // refused above is now accepted.
+            generator.RemoveOutput("Orders.cs");
+            Assert.Empty(generator.Output);
+            generator.AddOutput(new Output("orders.CS", null));
             Assert.Single(generator.Output);
         }
 
